Calendar items carry a start, an optional end and an optional all-day flag, but nothing says which days an item covers. Views need one shared way to ask whether an item falls on a given day, so items without an end are placed consistently. Existing implementers must keep compiling.

ICalendarViewData only exposes the raw values: ItemDateStart is always there, while ItemDateEnd and AllDay are nullable. The comment above them says an item may have only a start, but not what that means when an item is placed on a day grid. Any view that does this has to settle the missing end itself, and the obvious comparison goes wrong quietly: with a null ItemDateEnd, a test such as ItemDateEnd >= day is false in C#, so the item drops out even on its own start day.

I want the rule to sit beside the contract, but not as a new interface member. Two CalendarViewData classes implement this interface, and another required member would break both. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method, OccursOn, works on any implementer, needs nothing beyond the System import and leaves the contract as it is.

The last covered day starts out as the start day and moves only when the end is later than the start. That one comparison handles a null end and also an end before the start, which then counts on the start day instead of nowhere. The delicate case is an end at exactly midnight. A timed item from 10 May 20:00 to 11 May 00:00 should cover 10 May only, so I step back one tick before taking the date. An all-day item from 10 May to 11 May should cover both days, so its end date is inclusive. That reading of all-day ends is probably how the data is stored, but it should be checked against whatever fills it. An unset AllDay is treated as timed.

For an item starting 10 May 09:00 with no end, the present members give a caller only a null to interpret; OccursOn gives true for 10 May and false for 11 May. Tests should pin down that case, both midnight cases, an end before the start, and a day argument that carries a time of day, which is ignored.

@@ -14,6 +14,7 @@
         DateTime ItemDateStart { get; set; }
         /// <summary>
         /// ItemDateEnd and AllDay are nullable, so an item may have only a start.
+        /// OccursOn counts such an item on its start day alone.
         /// </summary>
         DateTime? ItemDateEnd { get; set; }
         bool? AllDay { get; set; }
@@ -64,4 +65,22 @@
         string FeedRefreshStatus { get; set; }
         bool? DiscussionInd { get; set; }
     }
+
+    public static class CalendarViewDataExtensions
+    {
+        /// <summary>
+        /// True when the item covers any part of the given day. A timed item ending at midnight
+        /// does not reach the day it ends on; an all-day item includes its end date.
+        /// </summary>
+        public static bool OccursOn(this ICalendarViewData item, DateTime day)
+        {
+            DateTime lastDay = item.ItemDateStart.Date;
+            if (item.ItemDateEnd > item.ItemDateStart)
+            {
+                DateTime end = item.ItemDateEnd.Value;
+                lastDay = item.AllDay == true ? end.Date : end.AddTicks(-1).Date;
+            }
+            return day.Date >= item.ItemDateStart.Date && day.Date <= lastDay;
+        }
+    }
 }
